The tests only cover files that have another chunk after the audio data. A CAF file whose data chunk is the last thing in the file, holding a single packet, is never checked. The decoder and the packet reader should both be shown to read that last packet fully and then stop cleanly.

The decoding cases I rely on build their recordings with a second chunk after the data chunk. They check that this trailing chunk is not decoded. I also believe every one of them uses two packets. That leaves out the simplest and probably most common layout: a data chunk that runs to the end of the stream. In that layout the reader cannot stop because the next chunk begins. It has to stop because the stream ends exactly at a packet boundary. A decoder that reads one packet too far, or mistakes the end of the stream for a short packet, would still pass today.

I want one case for each reader, placed right after the matching existing case, so the suite keeps its order: decoder first, then packet reader, then refusals. Both build the file with `Recordings.Caff("caff", "ima4", Recordings.Packet(0x07))` and append nothing.

For `AudioStreamReader`, one packet of 64 samples gives 128 bytes of 16-bit PCM. So `Length` should be 128. A 4096-byte `Read` should return 128, and `Position` should then be 128. A second `Read` should return 0 rather than throw or return stale data. For `CafFileReader`, `ReadPcm` with room for 4096 bytes should return 128 for the one whole packet, and the next call should return 0.

To prove the last packet decodes from a fresh state, not just that the byte counts line up, I reuse the sample values already known for code 7 followed by zeros. The first ten samples are 16395 through 16404, with 16404 repeated, and sample 63 is 16404. I copy 128 bytes into a 64-entry short array and compare. Under the current code these are new expectations, not changed ones. If the reader handles end of stream correctly, the new case yields 128, then 0, with the same ten leading samples as the two-packet recording. If it mishandles it, the first read would probably come back short or the second would not be 0. No existing check is loosened, and nothing outside the test file needs to change.

@@ -35,6 +35,25 @@
     }
 
     [Fact]
+    public void DecodesARecordingWhoseDataChunkEndsTheFile()
+    {
+        // One packet and no other chunk after the data chunk: the stream ends on the packet boundary.
+        byte[] file = Recordings.Caff("caff", "ima4", Recordings.Packet(0x07));
+        using (AudioStreamReader reader = new AudioStreamReader(new MemoryStream(file)))
+        {
+            Assert.Equal(128, reader.Length);
+            byte[] buffer = new byte[4096];
+            Assert.Equal(128, reader.Read(buffer, 0, buffer.Length));
+            short[] samples = new short[64];
+            Buffer.BlockCopy(buffer, 0, samples, 0, 128);
+            Assert.Equal(new short[] { 16395, 16397, 16398, 16399, 16400, 16401, 16402, 16403, 16404, 16404 }, samples.Take(10));
+            Assert.Equal(16404, samples[63]);
+            Assert.Equal(128, reader.Position);
+            Assert.Equal(0, reader.Read(buffer, 0, buffer.Length));
+        }
+    }
+
+    [Fact]
     public void ReadsWholePacketsOfTheDataChunkOnly()
     {
         byte[] file = Recordings.Caff("caff", "ima4", Recordings.Packet(0x07), Recordings.Packet(0x07)).Concat(new byte[46]).ToArray();
@@ -51,6 +70,16 @@
     }
 
     [Fact]
+    public void ReadsTheLastPacketWhenTheDataChunkEndsTheFile()
+    {
+        CafFileReader reader = new CafFileReader(new MemoryStream(Recordings.Caff("caff", "ima4", Recordings.Packet(0x07))));
+        byte[] buffer = new byte[4096];
+        Assert.Equal(128, reader.ReadPcm(buffer, 0, 4096));
+        Assert.Equal(0, reader.ReadPcm(buffer, 0, 4096));
+        reader.Close();
+    }
+
+    [Fact]
     public void RefusesOtherFilesAndFormats()
     {
         Exception notCaff = Assert.Throws<Exception>(() => new AudioStreamReader(new MemoryStream(Recordings.Caff("RIFF", "ima4"))));
